The server address can only be changed safely before the first call. If it changes while calls are running, a call that is just starting can leave behind a connection to the old server that all later calls of that contract reuse. Connections dropped on a change or after a broken call are never closed, and a late failure on an old connection also discards its healthy replacement.

Make the address safe to change at any time: running calls finish where they started, later calls go to the new server, and dropped connections are closed once their last call ends. A failed call should drop only its own connection.

The summary on ServerAddress says to set it before the first call, and the code shows why. The setter stores the value and then clears the dictionary of channel factories. Those are two separate steps with nothing tying them to a call that is building a factory at that moment, and the clear only forgets the factories. It does not close them.

The worst case is the race with GetOrAdd. Its delegate calls CreateAddress, which reads the address, and the dictionary stores the result some time later. Suppose the address is A, one thread is inside that delegate for the key "HotelService|Model.HotelService.IHotelService" and has already read A, and another thread sets the address to B. The dictionary is cleared, and then the first thread's factory for A goes in. From then on every call for that key finds an entry and talks to A, while ServerAddress reports B. Nothing corrects this until a call breaks or the address is set again.

The getter has a smaller version of the same problem. It tests for null, reads the settings and assigns. If a setter runs between the test and the assignment, the configured value overwrites the one just set. The address therefore has to be read and written under the same lock that decides which factories are current.

CreateAddress adds a third variant, because it reads the property once for the slash test and again for the value. If the address goes from "B/" to "A" between the two reads, the test succeeds on "B/" and the root becomes "A", so the result starts with "AHotelService/IHotelService". Reading it once into a local gives either "B/HotelService/IHotelService" or "A/HotelService/IHotelService", and both are well formed.

The failure path has a related fault. After an abort it removes whatever is stored under the key, not the factory the call used. Take two calls running on factory F1. The first fails and removes F1, a third call builds F2, and then the second fails and removes F2, which is sound. With many calls running when the network drops, each late failure can throw away a replacement. The removal has to compare identity and act only if the stored factory is the caller's own.

Closing the forgotten factories is the part that needs care. I cannot simply close them in the setter, because other threads may have calls running on them, and the comments in Call already warn that an abort under Mono can cancel other calls or take the factory's transport along. A factory may be closed only when nothing runs on it, so I need to know how many calls each one carries.

That leads to a small private class holding the key, the factory, a count of running calls and a retired flag. Call takes an entry and raises its count before doing anything else, and gives it back in a finally. Retiring an entry means no new call can find it. If it is idle, whoever retires it closes it. If it is busy, the last call to leave does. As retiring always goes with taking the entry out of the dictionary under the lock, the count can only fall afterwards, and exactly one party sees the condition for closing.

I considered keeping ConcurrentDictionary and putting the address into the key. That would cure the stale entry, since a late insert for A would sit under a key nobody asks for once the address is B. It would still leave those factories open, and it says nothing about when closing one is safe. Once the count and the flag must change together with the dictionary, one plain lock around a plain Dictionary is easier to reason about than several atomic steps.

The cost of the lock is that a factory is now constructed while it is held, so first calls on different contracts queue behind each other for that construction. It happens once per contract and address, or after a failure, and the lock is never held during a call, a channel opening or a close. Building inside it also means that two threads making a first call on one contract no longer both build a factory only for one to be thrown away. The getter takes the same lock from within that section, which is fine because a C# lock can be re-entered by its owner.

In the failure path I retire the entry before aborting the channel. Today the abort comes first, so a new call can pick up the factory in between, just as its transport may be going away. With the order turned round, any call that starts after the retirement gets a new factory. Calls already on the old one are still exposed to what the abort does under Mono, and this cannot protect them. A FaultException still closes the channel and leaves the factory current, because the server did answer.

Closing must not change what a caller receives. The last call on a retired factory closes it after its result or exception is settled, so an exception from that close would replace either one. The close therefore falls back to Abort on any exception. The one visible effect is that this last call, or the thread that sets the address, spends the time of closing an idle factory. I expect that to be short, because each call has closed or aborted its own channel by then.

Some behaviour stays deliberately as it is. Setting the address to null makes the next read go back to the settings. Setting the same value again still drops the current factories, which somebody may use as a reset. A malformed address still throws from the call that tries to use it, and since the entry is stored only after construction, nothing broken is kept. An exception from CreateChannel itself stays outside the try, so it does not retire the factory, but the finally still gives the count back.

Callers need no change. The generated connectors go through Call with a service name, a contract type and a lambda, and that signature stays, as do the signature of CreateAddress and its result for a steady address. Clients derived from ServiceClientBase, such as PrintDataServiceClient, receive their endpoint on construction, so an existing instance probably goes on using the old server. The property's comment should say so, because someone who reads that the address may change at any time could expect otherwise.

A test should pin down the switch with two local hosts: start a call that blocks on the first, set the address to the second, make another call and check that it reaches the second, then release the first and check that it returns its normal result. Another should let two overlapping calls fail with a successful call between them, and check that the factory built in between is still used afterwards. The entries are private, so that check probably needs reflection, or a count of connections on the host side.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Configuration;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Opens a channel to one server contract, sends the session header and closes the channel again.
+    /// The channel factory of a contract is kept until the server address changes or a call breaks it;
+    /// it is closed when the last call running on it has ended.
     /// The server address comes from the client's settings (appSettings "ServerAddress"), default http://127.0.0.1:8090/.
     /// </summary>
     public static class ServiceInvoker
@@ -21,24 +23,47 @@
         public const string DefaultServerAddress = "http://127.0.0.1:8090/";
 
         private static string serverAddress;
-        private static readonly ConcurrentDictionary<string, object> factories = new ConcurrentDictionary<string, object>();
-
-        /// <summary>Base address of the server; set before the first call to change it.</summary>
+        /// <summary>Guards the address, the current factories and their call counts: they only change together.</summary>
+        private static readonly object factoryGate = new object();
+        private static readonly Dictionary<string, FactoryEntry> factories = new Dictionary<string, FactoryEntry>();
+
+        /// <summary>Base address of the server. It may be changed at any time: running calls finish on the old server,
+        /// calls that start afterwards go to the new one. A <see cref="ServiceClientBase{TChannel}"/> keeps the address
+        /// it was created with.</summary>
         public static string ServerAddress
         {
             get
             {
-                if (serverAddress == null)
-                {
-                    var configured = ConfigurationManager.AppSettings["ServerAddress"];
-                    serverAddress = string.IsNullOrEmpty(configured) ? DefaultServerAddress : configured;
-                }
-                return serverAddress;
+                lock (factoryGate)
+                {
+                    if (serverAddress == null)
+                    {
+                        var configured = ConfigurationManager.AppSettings["ServerAddress"];
+                        serverAddress = string.IsNullOrEmpty(configured) ? DefaultServerAddress : configured;
+                    }
+                    return serverAddress;
+                }
             }
             set
             {
-                serverAddress = value;
-                factories.Clear();
+                var idle = new List<FactoryEntry>();
+                lock (factoryGate)
+                {
+                    serverAddress = value;
+                    foreach (var entry in factories.Values)
+                    {
+                        if (entry.Retire())
+                        {
+                            idle.Add(entry);
+                        }
+                    }
+                    factories.Clear();
+                }
+                // The factories still in use are closed by their last call.
+                foreach (var entry in idle)
+                {
+                    entry.CloseFactory();
+                }
             }
         }
 
@@ -65,24 +90,62 @@
         /// <summary>Endpoint of a contract: &lt;server&gt;/&lt;ServiceClassName&gt;/&lt;ContractName&gt;.</summary>
         public static EndpointAddress CreateAddress(string service, string contract)
         {
-            var root = ServerAddress.EndsWith("/") ? ServerAddress : ServerAddress + "/";
+            // Read once: the address may change between two reads.
+            var server = ServerAddress;
+            var root = server.EndsWith("/") ? server : server + "/";
             return new EndpointAddress(root + service + "/" + contract);
         }
 
-        private static ChannelFactory<TChannel> Factory<TChannel>(string service)
+        /// <summary>Current factory of the contract, built on first use, with the caller counted as a running call.
+        /// Each entry taken here goes back through <see cref="Release"/>.</summary>
+        private static FactoryEntry Acquire<TChannel>(string service)
         {
             var contract = typeof(TChannel);
             var key = service + "|" + contract.FullName;
-            return (ChannelFactory<TChannel>)factories.GetOrAdd(key, k =>
-            {
-                var name = contract.Name;
-                var attrs = contract.GetCustomAttributes(typeof(ServiceContractAttribute), false);
-                if (attrs.Length > 0 && !string.IsNullOrEmpty(((ServiceContractAttribute)attrs[0]).Name))
-                {
-                    name = ((ServiceContractAttribute)attrs[0]).Name;
-                }
-                return new ChannelFactory<TChannel>(CreateBinding(), CreateAddress(service, name));
-            });
+            lock (factoryGate)
+            {
+                if (!factories.TryGetValue(key, out var entry))
+                {
+                    var name = contract.Name;
+                    var attrs = contract.GetCustomAttributes(typeof(ServiceContractAttribute), false);
+                    if (attrs.Length > 0 && !string.IsNullOrEmpty(((ServiceContractAttribute)attrs[0]).Name))
+                    {
+                        name = ((ServiceContractAttribute)attrs[0]).Name;
+                    }
+                    entry = new FactoryEntry(key, new ChannelFactory<TChannel>(CreateBinding(), CreateAddress(service, name)));
+                    factories.Add(key, entry);
+                }
+                entry.Enter();
+                return entry;
+            }
+        }
+
+        /// <summary>Ends a running call; the last one on a retired factory closes it.</summary>
+        private static void Release(FactoryEntry entry)
+        {
+            bool close;
+            lock (factoryGate)
+            {
+                close = entry.Leave();
+            }
+            if (close)
+            {
+                entry.CloseFactory();
+            }
+        }
+
+        /// <summary>Takes the factory of a broken call out of use, but not a newer one that has already replaced it.</summary>
+        private static void Retire(FactoryEntry entry)
+        {
+            lock (factoryGate)
+            {
+                // The broken call still counts as running, so the factory is closed in Release.
+                entry.Retire();
+                if (factories.TryGetValue(entry.Key, out var current) && ReferenceEquals(current, entry))
+                {
+                    factories.Remove(entry.Key);
+                }
+            }
         }
 
         /// <summary>Adds the session header of the signed-in client to the current outgoing message.</summary>
@@ -98,7 +161,20 @@
 
         public static TResult Call<TChannel, TResult>(string service, Func<TChannel, TResult> operation)
         {
-            var factory = Factory<TChannel>(service);
+            var entry = Acquire<TChannel>(service);
+            try
+            {
+                return Run(entry, operation);
+            }
+            finally
+            {
+                Release(entry);
+            }
+        }
+
+        private static TResult Run<TChannel, TResult>(FactoryEntry entry, Func<TChannel, TResult> operation)
+        {
+            var factory = (ChannelFactory<TChannel>)entry.Factory;
             TChannel channel;
             // The factory opens on its first channel; Mono's ChannelFactory does not allow that from two threads at once.
             lock (factory)
@@ -125,9 +201,10 @@
             }
             catch
             {
+                // Under Mono an aborted channel can take its factory's transport with it: the next call builds a new factory.
+                // Retired before the abort, so that no new call starts on it in between.
+                Retire(entry);
                 comm.Abort();
-                // Under Mono an aborted channel can take its factory's transport with it: the next call builds a new factory.
-                factories.TryRemove(service + "|" + typeof(TChannel).FullName, out _);
                 throw;
             }
         }
@@ -135,6 +212,58 @@
         public static void Invoke<TChannel>(string service, Action<TChannel> operation)
         {
             Call<TChannel, object>(service, c => { operation(c); return null; });
+        }
+
+        /// <summary>A channel factory and the calls running on it. Enter, Leave and Retire are called under factoryGate,
+        /// CloseFactory outside of it.</summary>
+        private sealed class FactoryEntry
+        {
+            public readonly string Key;
+            public readonly ChannelFactory Factory;
+            private int running;
+            private bool retired;
+
+            public FactoryEntry(string key, ChannelFactory factory)
+            {
+                Key = key;
+                Factory = factory;
+            }
+
+            public void Enter()
+            {
+                running++;
+            }
+
+            /// <summary>True if the caller was the last call on a retired factory and has to close it.</summary>
+            public bool Leave()
+            {
+                running--;
+                return retired && running == 0;
+            }
+
+            /// <summary>True if no call is running on the factory and the caller has to close it.</summary>
+            public bool Retire()
+            {
+                if (retired)
+                {
+                    return false;
+                }
+                retired = true;
+                return running == 0;
+            }
+
+            public void CloseFactory()
+            {
+                try
+                {
+                    Factory.Close();
+                }
+                catch (Exception)
+                {
+                    // The calls have their results already; a factory that does not close cleanly is dropped.
+                    Factory.Abort();
+                }
+            }
         }
     }
 
